The door wizard page copes badly with sites that do not have exactly one HIDVertX external system. With several and no unit chosen, the unit list opens fully collapsed. When the query fails or finds none, a chosen unit gets no access manager, so every manager is hidden from the interface module tree and no module can be picked. When the only system found is not the unit's own manager, the unit's branch is hidden as well. The unit's own access manager should decide, and the unit list should open every access manager while none is determined. Sites with one system should behave as today.

The page keeps one AccessManagerId, and both combo browsers depend on it. InitializeAccessManagerId works it out by asking for HIDVertX external systems and counting the answers. One answer wins outright. More than one answer sends the code to the NetworkParent of the unit in UnitGuid. Any other outcome leaves Guid.Empty. The unit, which is the best evidence of which manager matters, is therefore consulted only in the middle branch.

That ordering causes trouble in RefreshInterfaceModule. Once a unit is chosen, the method collects every role, takes AccessManagerId out of that collection, and excludes every remaining role whose RoleType is RoleGuids.AccessManager. If AccessManagerId is empty, nothing is taken out, so all access managers are excluded, including the one that holds the chosen unit. The result is a module tree with no access manager branch at all.

The other weakness is in ExpandSelectedEntity. It expands something only inside a test that AccessManagerId is not Guid.Empty. With two systems and no unit yet, the id is empty, so the unit browser stays folded. That is exactly the site where the user most needs to see which manager holds which units, and it gets less help than a site with a single system.

Take a concrete case. Unit U has NetworkParent M1, M1 and M2 are both roles of the AccessManager type, and the external system query returns false. Today accessManagerGuid never leaves Guid.Empty, and the exclusion list receives both M1 and M2. With the new lines, M1 is taken from U before any query runs, AccessManagerId becomes M1, and the exclusion list receives only M2, together with whatever other children of M1 the lines just above already hide.

A second case is the single answer. Suppose the query returns only M2 while U still sits under M1. Today entities.Count is 1, so AccessManagerId becomes M2, M1 goes on the exclusion list, and U disappears with it. Afterwards the id is M1 and only M2 is hidden. Whether a site can really have an access manager that the HIDVertX query leaves out still has to be checked, but the page should not rest on the two sets being identical.

So I reverse the order: the unit first, the query only as a fallback. InitializeAccessManagerId receives the resolved unit, asks for its manager, and goes on to the external system query only when that gives Guid.Empty. I could instead keep the present shape and add a unit lookup to each failing branch, but that would repeat one rule three times and leave the single-answer case wrong. The reversal also spares a query on each unit change where the unit already names its manager.

I do not take NetworkParent on trust, though. In the single-system case the parent is not looked at today, so an odd value there would turn a working page into a broken one. The parent counts only if it resolves to a role whose RoleType is RoleGuids.AccessManager, the same condition the exclusion loop already applies. If it fails that test, the only external system is used as before. With several systems, an unsuitable parent now gives an empty id instead of being stored as if it were a manager.

For the unit browser, an empty id should mean that all managers are candidates. I considered expanding the entities returned by the HIDVertX query, but that list is empty in precisely the failed and no-result cases, and it would force me to keep another piece of state on the page. The roles of the AccessManager type are the better source, since that is the notion of a manager the exclusion code already uses. One shared way of gathering them then serves both the exclusion list and the expansion.

The expansion itself needs little. The conditional around GetItem becomes a loop over the managers to open, and the existing rule that exactly one item must match stays in place for each of them. When AccessManagerId is set, the loop has one element, so a single-system site with no unit chosen opens the same node as now. With M1 and M2 and no unit, today the loop's place is skipped entirely, whereas the new lines call GetItem once for M1 and once for M2.

The interface module browser must not join in with opening everything. It is meant to lead to one chosen unit, and without a resolved manager there is no sensible branch to open. So the helper that supplies the ids returns all managers only for m_unitComboEntityBrowser, and an empty list for any other browser. The callback that goes on to expand the unit is already limited to the interface module browser, so running it after each manager in the unit browser does no harm.

OnPreferredUnitChanged needs a small reordering. It now fetches the unit first and hands it to InitializeAccessManagerId, so the same lookup serves the manager and the prefetch. The id is still assigned before the module tree is rebuilt, and InterfaceModuleGuid is still cleared. A small helper returns null when UnitGuid is Guid.Empty, which lets the constructor use the same path without asking for an entity that has no id.

Two limits remain on purpose. If the unit cannot be tied to a manager and the fallback gives none either, the module tree still excludes every access manager; showing all of them would let the user attach a module from a different unit, which is worse than an empty tree. And a site with very many managers will start one expansion per manager in the unit list. These expansions are asynchronous, so that is probably acceptable.

Nothing changes for the add-door state machine. It sets UnitGuid and UnitName and reads UnitGuid, InterfaceModuleGuid and the two side labels, and all of those keep their names and types. AccessManagerId also keeps its type and still falls back to Guid.Empty. Several comments describe the query as the only source or speak of a single manager node, so they have to be brought into line with the new behaviour.

Tests should pin the resolution order with a stubbed entity manager: a unit under M1 with a failed query, with no systems, with only M2 returned, and with both returned, each giving M1. A unit whose parent is not an access manager role should give the only external system, or Guid.Empty when there are two. Separately, a refresh of the unit browser with no selection should open both managers when the id is empty and only one when it is set, while the module browser with an empty id opens none.

@@ -1,11 +1,13 @@
 /*
  * Wizard page for adding a door: it collects the two door side labels and lets the user pick an
  * access control unit and one of its interface modules. At construction the page resolves an
- * access manager id from a query for HIDVertX external systems, then sets up both combo entity
- * browsers to list entities under the AccessManager role. When the chosen unit changes, the page
- * re-resolves the access manager, clears the interface module, prefetches the unit's modules and
- * devices, and rebuilds the interface module tree with an exclusion list. Each combo browser
- * refresh can expand the access manager node and then the unit node. Text edits and selection
+ * access manager id, then sets up both combo entity browsers to list entities under the
+ * AccessManager role. The id comes from the chosen unit when there is one, and otherwise from a
+ * query for HIDVertX external systems. When the chosen unit changes, the page re-resolves the
+ * access manager, clears the interface module, prefetches the unit's modules and devices, and
+ * rebuilds the interface module tree with an exclusion list. Each combo browser refresh can expand
+ * the access manager node and then the unit node; while no access manager is resolved, the unit
+ * browser expands all of them. Text edits and selection
  * changes report the page identifier to the state machine, and IsStateValid checks the side labels
  * and sets the warning flags shown on the page.
  */
@@ -113,6 +115,10 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// The access manager of the chosen unit, or the only HIDVertX external system when the
+        /// unit does not give one. Guid.Empty means that no single access manager is determined.
+        /// </summary>
         public Guid AccessManagerId
         {
             get { return (Guid)GetValue(AccessManagerIdProperty); }
@@ -223,10 +229,10 @@
 
             // Access manager first, because RefreshInterfaceModule and ExpandSelectedEntity read
             // AccessManagerId; if UnitGuid is still empty here and several HIDVertX systems exist,
-            // the id stays empty.
+            // the id stays empty and the unit browser expands every access manager.
             m_oWSM = wizardStateMachine as AddEntityWizardStateMachine;
 
-            InitializeAccessManagerId();
+            InitializeAccessManagerId(GetSelectedUnit());
             InitializeAccessControlUnitCB();
             InitializeInterfaces();
         }
@@ -286,21 +292,9 @@
                 if (role != null)
                     excludedEntities = new List<Guid>(role.NetworkChildren.Except(new List<Guid>() { UnitGuid }));
 
-                var roleGuids = Proxy.EntityManager.GetEntityList(EntityType.Role);
-
-                // Keeps the current access manager out of the next step so that its own node stays
-                // visible.
-                if (roleGuids.Contains(AccessManagerId))
-                    roleGuids.Remove(AccessManagerId);
-
-                foreach (var guid in roleGuids)
-                {
-                    var accessManager = Proxy.EntityManager.GetEntity<IBORole>(guid);
-                    // Every other role of the AccessManager type is excluded, which hides units
-                    // under other managers.
-                    if (accessManager != null && accessManager.RoleType == RoleGuids.AccessManager)
-                        excludedEntities.Add(guid);
-                }
+                // Every other access manager is excluded, which hides units under other managers.
+                // The current one is left out of the list so that its own node stays visible.
+                excludedEntities.AddRange(GetAccessManagerRoleIds().Where(guid => guid != AccessManagerId));
             }
             m_interfaceModuleComboEntityBrowser.ExcludedEntities = excludedEntities;
 
@@ -312,9 +306,9 @@
 
         #region private methods
         /// <summary>
-        /// Runs only when the browser has no selection. It expands the access manager node
-        /// asynchronously and then, in the interface module browser only, expands the chosen unit's
-        /// nodes.
+        /// Runs only when the browser has no selection. It expands the nodes of the access managers
+        /// given by GetAccessManagerIdsToExpand asynchronously and then, in the interface module
+        /// browser only, expands the chosen unit's nodes.
         /// </summary>
         private void ExpandSelectedEntity(ComboEntityBrowser comboEntityBrowser)
         {
@@ -323,7 +317,7 @@
 
             Action accessManagerExpandedCallback = new Action(() =>
             {
-                // In the unit browser, only the access manager node is expanded.
+                // In the unit browser, only access manager nodes are expanded.
                 if (UnitGuid != Guid.Empty && comboEntityBrowser.Equals(m_interfaceModuleComboEntityBrowser))
                 {
                     var unitInfo = comboEntityBrowser.GetItem(UnitGuid);
@@ -338,9 +332,9 @@
                 }
             });
 
-            if (AccessManagerId != Guid.Empty)
-            {
-                var Data = comboEntityBrowser.GetItem(AccessManagerId);
+            foreach (Guid accessManagerId in GetAccessManagerIdsToExpand(comboEntityBrowser))
+            {
+                var Data = comboEntityBrowser.GetItem(accessManagerId);
 
                 // Expansion happens only when exactly one item matches the access manager id.
                 if (Data != null && Data.Count == 1)
@@ -369,43 +363,89 @@
         }
 
         /// <summary>
-        /// Takes the single HIDVertX external system as the access manager. With more than one, it
-        /// uses the network parent of the selected unit. With none, a failed query, or no unit or
-        /// unknown unit, it gets Guid.Empty. AccessManagerId is overwritten in every case.
-        /// </summary>
-        private void InitializeAccessManagerId()
+        /// Lists the access managers whose nodes are opened after a refresh. The resolved access
+        /// manager stands alone. While none is resolved, the unit browser opens all of them so that
+        /// the user can find a unit under any manager; the interface module browser opens none.
+        /// </summary>
+        private List<Guid> GetAccessManagerIdsToExpand(ComboEntityBrowser comboEntityBrowser)
+        {
+            if (AccessManagerId != Guid.Empty)
+                return new List<Guid> { AccessManagerId };
+
+            if (comboEntityBrowser.Equals(m_unitComboEntityBrowser))
+                return GetAccessManagerRoleIds();
+
+            return new List<Guid>();
+        }
+
+        /// <summary>
+        /// Returns the ids of all roles of the AccessManager type.
+        /// </summary>
+        private List<Guid> GetAccessManagerRoleIds()
+        {
+            return Proxy.EntityManager.GetEntityList(EntityType.Role).Where(guid => IsAccessManagerRole(guid)).ToList();
+        }
+
+        private bool IsAccessManagerRole(Guid entityId)
+        {
+            if (entityId == Guid.Empty)
+                return false;
+
+            var role = Proxy.EntityManager.GetEntity<IBORole>(entityId);
+            return role != null && role.RoleType == RoleGuids.AccessManager;
+        }
+
+        /// <summary>
+        /// Returns the unit behind UnitGuid, or null when no unit is chosen or it is unknown.
+        /// </summary>
+        private IBOAccessControlUnit GetSelectedUnit()
+        {
+            if (UnitGuid == Guid.Empty)
+                return null;
+
+            return Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(UnitGuid);
+        }
+
+        /// <summary>
+        /// Takes the network parent of the unit when it is an access manager, and otherwise the
+        /// only HIDVertX external system. With neither, it gets Guid.Empty. AccessManagerId is
+        /// overwritten in every case.
+        /// </summary>
+        /// <param name="unit">The chosen unit, or null when there is none.</param>
+        private void InitializeAccessManagerId(IBOAccessControlUnit unit)
         {
             Guid accessManagerGuid = Guid.Empty;
+
+            if (unit != null && IsAccessManagerRole(unit.NetworkParent))
+                accessManagerGuid = unit.NetworkParent;
+
+            // The external systems are queried only when the unit does not settle the matter.
+            if (accessManagerGuid == Guid.Empty)
+                accessManagerGuid = GetSingleExternalSystemId();
+
+            AccessManagerId = accessManagerGuid;
+        }
+
+        /// <summary>
+        /// Returns the HIDVertX external system when there is exactly one. With none, several or a
+        /// failed query, it returns Guid.Empty.
+        /// </summary>
+        private Guid GetSingleExternalSystemId()
+        {
 
             ExternalSystemPageQuery query = new ExternalSystemPageQuery { ExternalSystemTypes = new List<ExternalSystemType> { ExternalSystemType.HIDVertX } };
             List<Guid> entities = new List<Guid>();
             SystemError error = null;
             int num = 0;
-            if (Proxy.EntityManager.EntityQuery(query, ref entities, ref error, ref num))
-            {
-                if (entities.Count == 1)
-                {
-                    accessManagerGuid = entities[0];
-                }
-                else if (entities.Count > 1)
-                {
-                    if (UnitGuid != Guid.Empty)
-                    {
-                        var acu = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(UnitGuid);
-                        if (acu != null)
-                        {
-                            accessManagerGuid = acu.NetworkParent;
-                        }
-                    }
-                }
-            }
-
-            AccessManagerId = accessManagerGuid;
+            if (Proxy.EntityManager.EntityQuery(query, ref entities, ref error, ref num) && entities.Count == 1)
+                return entities[0];
+
+            return Guid.Empty;
         }
 
         /// <summary>
         /// After a browser refresh, tries to expand the tree toward the current access manager and
-        /// unit.
+        /// unit, or to open every access manager in the unit browser while none is resolved.
         /// </summary>
         private void OnComboEntityBrowserRefreshed(object sender, EventArgs e)
         {
@@ -428,9 +468,9 @@
         /// </summary>
         private void OnPreferredUnitChanged(object sender, EventArgs e)
         {
-            InitializeAccessManagerId();
+            var boNewAcu = GetSelectedUnit();
+            InitializeAccessManagerId(boNewAcu);
             InterfaceModuleGuid = Guid.Empty;
-            var boNewAcu = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(UnitGuid);
 #pragma warning disable CS0436 // Type conflicts with imported type
             // The unit's interface modules and devices are prefetched before the interface module
             // browser is rebuilt.
